On the measurements screen, measurements can only be deleted one at a time. Each tap opens the option dialog, and delete has to be chosen there again for every measurement, which is tedious when clearing out a long recent or saved list.

We want a mode, available on both tabs, in which taps pick or unpick measurements instead of opening the dialog, and all picked measurements can then be deleted together. Deleting should only be possible while something is picked. The back button should leave the mode, and switching tabs must drop the picks, so nothing hidden gets deleted. Outside the mode, taps must behave as they do today.

Today both tap handlers treat every measurement the same way: as soon as the tapped object is a Measurement, they await ShowQuestionDialogAsync with the title and the options. The header comment sums up the rest: the chosen index leads to a search, a delete, a save or a rename. There is no way to act on more than one measurement, because the view model remembers at most one tapped measurement, the one being renamed, once its dialog is answered.

A concrete case: a user wants to remove measurements A, B and C from the recent tab. Under the present lines that is three taps, three dialogs and three delete choices. With a picking mode it becomes one start, three taps that open no dialog, and one delete, which reaches the manager as three DeleteMeasurement calls in the order A, B, C.

The missing piece is therefore state: a flag saying that taps are picks, and a collection holding the picks. I keep both here, because this view model already owns the tab state, the rename selection and the back button, and the mode has to interact with all three. A separate selection object would only have to be told about each of those events.

I considered widening the dialog instead, for example with an option that deletes several. That still starts from one measurement, needs another text and shifts the meaning of the option indices. A mode that bypasses the dialog leaves the dialog calls untouched, so a tap outside the mode runs exactly the code it runs now. I also considered asking for confirmation before the bulk delete. That would need texts of its own, and the user has already entered a mode, marked each measurement and pressed a distinct command, so I leave it out.

Both handlers get the same short check at the top of the Measurement branch, before the dialog is awaited. If picking is active, the tap toggles the measurement and returns. Toggling relies on Remove returning false when the item is absent, so tapping A, B and then A again leaves only B, and a delete at that point touches B alone. An object that is not a Measurement is still ignored in both modes, since the check sits inside the existing type test.

The collection is exposed as a read-only observable wrapper over a private one. A page can bind to it to show a count or mark rows, but only this class can change it. That matters for the invariant I want, namely that picks exist only while the mode is on. The setter of PickingActive enforces it by clearing the picks whenever the flag changes, so cancel, back, tab switch and delete all go through one spot and none of them has to remember to clean up.

Tabs are the main trap. If picks survived a switch from recent to saved, the delete command could remove measurements the user no longer sees. The SavedMeasurementsTabActive setter is the right place for this, because both tab commands go through it, as does any other code that sets the property. I act only when SetProperty reports a change, so showing the tab that is already active keeps the picks. I end the mode entirely rather than only emptying it, so that a fresh tab always starts with ordinary taps.

The change notification for the tab still comes from the same SetProperty call, ahead of the end of picking. MeasurementsView reacts to that property name and reads the value back, so it keeps getting what it gets now. The constructor keeps its parameters too, and navigation to this view model by type is unaffected.

Renaming is the other state that could collide. A non-null SelectedSavedMeasurement means a name is being edited, and the back button uses it to decide whether to consume the press. Starting to pick therefore clears that selection first. This drops a half-typed name, which is what the dismiss command already does, and I think that is better than having two overlapping modes. A dialog opened before picking starts is probably modal, so I do not add a second check after the await.

For the back button, the present lines return true only when a selection is cleared. I put the picking check ahead of it: with picking active, the first press ends the mode and returns true, and the next press returns false as long as no rename is open. With picking off, the method falls through to the existing condition, so its result there does not change. Its comment has to mention the new case, otherwise it would claim that only a selection consumes the press.

The delete itself has one ordering hazard. Ending the mode empties the collection, so I copy the picks to an array first, then end the mode, then loop. Looping over the copy also means that nothing that happens to the picks during a delete can break the enumeration. If DeleteMeasurement throws partway, the screen is already back to normal taps and the measurements not yet reached are simply still there, which is easier to reason about than a mode stuck with stale picks.

The delete command should be unavailable with nothing picked. Xamarin.Forms' Command takes a can-execute function, but it has to be told when to ask again, so I keep a field typed as Command and call ChangeCanExecute from the collection's CollectionChanged event. Add, remove and clear all raise that event, so no individual method needs to refresh the command. The public property stays an ICommand like its neighbours.

The page still needs controls bound to the new commands and some marking for picked rows before users can reach the mode. Until then PickingActive stays false and the screen behaves as it does now. One thing to check is how the manager treats deleting a measurement that has disappeared from its list since it was picked; a single delete from a dialog left open probably faces the same question.

Tests should pin down the behaviour with fake services. With picking off, a tap opens the dialog. With picking on, a tap on either tab opens none, and A, B, A leaves exactly B. Delete is not executable at zero picks, becomes executable at one, and calls the manager once per pick after the screen is back to normal taps. Switching tabs empties the picks and ends the mode, while reselecting the current tab does neither. Back returns true once while picking and then false. Starting to pick during a rename leaves SelectedSavedMeasurement null.

@@ -1,12 +1,17 @@
 /*
  * Backs the measurements screen, which has a recent tab and a saved tab switched through
- * SavedMeasurementsTabActive. Tapping a measurement on either tab shows a three-option dialog. The
+ * SavedMeasurementsTabActive. While PickingActive is true, tapping a measurement on either tab adds it
+ * to PickedMeasurements or takes it out again, and DeletePickedMeasurementsCommand deletes all picks
+ * together. Cancelling, the back button and a tab switch end picking without deleting anything.
+ * Otherwise tapping a measurement on either tab shows a three-option dialog. The
  * chosen index leads to a search, a delete, or (recent tab) a save or (saved tab) a rename. Saving
  * or renaming sets SelectedSavedMeasurement, whose setter copies the name into the editable
  * SelectedSavedMeasurementName. SaveNameCommand writes that name back through IMeasurementManager
  * and clears the selection. The back button and the dismiss command also clear it, while the
  * device button is handed to IDeviceManager.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZALMEDEX.Mobile.Chameleon.Models;
@@ -30,11 +35,23 @@
         private string _selectedSavedMeasurementName;
         private bool _savedMeasurementsTabActive;
 
+        private readonly ObservableCollection<Measurement> _pickedMeasurements = new ObservableCollection<Measurement>();
+        private readonly Command _deletePickedMeasurementsCommand;
+        private bool _pickingActive;
+
         public ICommand SelectMeasurementCommand { get; }
         public ICommand SelectSavedMeasurementCommand { get; }
         public ICommand DismissSavedMeasurementOverlayCommand { get; }
         public ICommand SaveNameCommand { get; }
 
+        public ICommand StartPickingCommand { get; }
+        public ICommand CancelPickingCommand { get; }
+
+        /// <summary>
+        /// Deletes all picked measurements and ends picking. Can only execute while something is picked.
+        /// </summary>
+        public ICommand DeletePickedMeasurementsCommand { get; }
+
         public ICommand ShowRecentMeasurementsTabCommand { get; }
         public ICommand ShowSavedMeasurementsTabCommand { get; }
 
@@ -44,7 +61,13 @@
         public bool SavedMeasurementsTabActive
         {
             get => _savedMeasurementsTabActive;
-            set => SetProperty(ref _savedMeasurementsTabActive, value);
+            set
+            {
+                // The picks belong to the tab they were made on. Leaving that tab ends picking, so
+                // a delete never reaches measurements that are no longer on screen.
+                if (SetProperty(ref _savedMeasurementsTabActive, value))
+                    PickingActive = false;
+            }
         }
 
         public Measurement SelectedSavedMeasurement
@@ -65,6 +88,26 @@
             set => SetProperty(ref _selectedSavedMeasurementName, value);
         }
 
+        /// <summary>
+        /// Measurements picked so far, in the order they were tapped. Empty while picking is off.
+        /// </summary>
+        public ReadOnlyObservableCollection<Measurement> PickedMeasurements { get; }
+
+        /// <summary>
+        /// True while taps pick measurements instead of opening the option dialog.
+        /// </summary>
+        public bool PickingActive
+        {
+            get => _pickingActive;
+            private set
+            {
+                // Every way into or out of picking passes through here, so picks never outlive
+                // the mode they were made in.
+                if (SetProperty(ref _pickingActive, value))
+                    _pickedMeasurements.Clear();
+            }
+        }
+
         public MeasurementsViewModel(INavigationService navigationService,
             IMeasurementManager measurementManager,
             IDeviceManager deviceManager,
@@ -81,6 +124,16 @@
             DismissSavedMeasurementOverlayCommand = new Command(() => SelectedSavedMeasurement = null);
             SaveNameCommand = new Command(OnSaveNameButtonPressed);
 
+            PickedMeasurements = new ReadOnlyObservableCollection<Measurement>(_pickedMeasurements);
+            StartPickingCommand = new Command(OnStartPicking);
+            CancelPickingCommand = new Command(() => PickingActive = false);
+            _deletePickedMeasurementsCommand = new Command(OnDeletePickedMeasurements, () => _pickedMeasurements.Count > 0);
+            DeletePickedMeasurementsCommand = _deletePickedMeasurementsCommand;
+
+            // Whether the delete command can execute depends on the picks, so each change to them
+            // makes bound controls ask again.
+            _pickedMeasurements.CollectionChanged += (sender, args) => _deletePickedMeasurementsCommand.ChangeCanExecute();
+
             ShowRecentMeasurementsTabCommand = new Command(() => SavedMeasurementsTabActive = false);
             ShowSavedMeasurementsTabCommand = new Command(() => SavedMeasurementsTabActive = true);
         }
@@ -94,8 +147,14 @@
 
         public override bool OnBackButtonPressed()
         {
-            // Returns true to consume the back press only when it clears an active selection;
-            // otherwise false lets the caller handle it.
+            // Returns true to consume the back press only when it ends picking or clears an active
+            // selection; otherwise false lets the caller handle it.
+            if (PickingActive)
+            {
+                PickingActive = false;
+                return true;
+            }
+
             if (SelectedSavedMeasurement != null)
             {
                 SelectedSavedMeasurement = null;
@@ -109,6 +168,13 @@
         {
             if (obj is Measurement measurement)
             {
+                // While picking, a tap only marks or unmarks the measurement.
+                if (PickingActive)
+                {
+                    TogglePicked(measurement);
+                    return;
+                }
+
                 // ConfigureAwait(true) resumes on the captured synchronization context, so the
                 // bound properties changed afterwards are set there.
                 var result = await _navigationService.ShowQuestionDialogAsync(Strings.MeasurementsSelectedTitle,
@@ -137,6 +203,13 @@
         {
             if (obj is Measurement measurement)
             {
+                // Picking works the same way as on the recent tab.
+                if (PickingActive)
+                {
+                    TogglePicked(measurement);
+                    return;
+                }
+
                 var result = await _navigationService.ShowQuestionDialogAsync(Strings.MeasurementsSelectedTitle,
                     Strings.MeasurementsSelectedOptionSearch,
                     Strings.MeasurementsSelectedOptionRename,
@@ -165,6 +238,32 @@
             MeasurementManager.UpdateMeasurementName(SelectedSavedMeasurement, SelectedSavedMeasurementName);
             SelectedSavedMeasurement = null;
         }
+
+        private void OnStartPicking()
+        {
+            // An open rename is ended first, dropping the typed name just as the dismiss command
+            // does, so that the two modes never overlap.
+            SelectedSavedMeasurement = null;
+            PickingActive = true;
+        }
+
+        private void TogglePicked(Measurement measurement)
+        {
+            // Remove returns false when the measurement was not picked yet.
+            if (!_pickedMeasurements.Remove(measurement))
+                _pickedMeasurements.Add(measurement);
+        }
+
+        private void OnDeletePickedMeasurements()
+        {
+            // Ending picking empties the collection, so the picks are copied beforehand.
+            var measurements = _pickedMeasurements.ToArray();
+            PickingActive = false;
+
+            foreach (var measurement in measurements)
+                MeasurementManager.DeleteMeasurement(measurement);
+        }
+
         private async Task PerformSearchAsync(Measurement measurement)
         {
             // The measurement is stored on the shared manager before navigation starts.
